A Kategorien coloring setting that has been altered cannot be brought back to its standard parts. The default list is only built when a fresh setting is constructed, and that also registers another standard entry in the system, so starting over leaves an extra object behind. We want callers to be able to restore the default parts on a setting already in use, keeping its existing stored object, and to ask beforehand whether the current parts differ from the defaults. Restoring must not save by itself. Settings without defaults must keep their parts and report that nothing was restored.

The default parts for Kategorien come into being in one place only, CreateKategorien, which does two jobs at once. It assigns _partsDo from NewPartsDo, and then it walks the static part arrays and appends a GipsColoringPart for each entry to Parts. Inside the constructor that is fine, because the object is brand new and Parts starts empty.

For an object already in use, neither half is safe to repeat. NewPartsDo registers one more data object on each call and marks it as the standard entry, so calling CreateKategorien again leaves a second standard object in the system and points _partsDo away from the stored one. The append is just as wrong here: with the full 28 default parts already in the list, a second pass yields 56. A caller who wants the defaults back today has to construct a new ColoringParts, which has the same side effect of a new data object.

So the root of it is that building the default list is tied to creating the target object. I separate the two. DefaultKategorien returns a fresh list and touches no state, and CreateKategorien keeps setting _einstellung, creating the data object and filling Parts, now through AddRange. The loops keep their block order and arguments, so a newly constructed Kategorien object still gets the same 28 parts in the same order, each with the flag set to true.

On top of that sits ResetToDefaults. It builds the defaults first, then clears Parts and adds them. The order matters: DisplayStrings is a public dictionary and is indexed directly, so a caller who has taken out a key gets a KeyNotFoundException. Building before clearing means that failure leaves the current parts as they are instead of an empty list.

I considered assigning a new list to _parts instead of refilling the existing one. The Parts getter hands out the list itself, and a caller may hold on to it. If I swap the instance, that caller goes on editing a list that no longer belongs to the object, and those changes silently never reach storage. Refilling keeps one list per object. The entries are new objects, though, so anything holding a single GipsColoringPart, such as a tree view, has to read Parts again after a reset.

Only Kategorien has defaults. Throwing for the other settings seems too harsh, since a screen could reasonably treat all settings alike, and clearing the list would destroy the user's choices. Returning false and leaving the parts alone is the honest answer. I put the question of which setting has defaults into a small private property, HasDefaults, and let the constructor use it too, so the rule is written once. The constructor has assigned _einstellung from its argument just before that check, so the condition gives the same result as comparing the argument.

The second half of the wish is knowing whether a reset would do anything, for instance to enable a button. DiffersFromDefaults compares the string forms of the current parts with those of the defaults as sets. SaveToDb also decides by string form whether to write, so using the same measure keeps the two answers in line. For a setting without defaults it is false, because there is nothing to restore.

Comparing as sets means a list that holds the defaults in a different order, or with a repeated entry, does not count as different. That is deliberate: reporting a difference that saving would then not write only confuses the user. ResetToDefaults itself does not consult the property, so calling it on a reordered list still puts the default order back in memory. I say this in the comments, because the order is relevant to how the parts appear.

Take a Kategorien object loaded with 27 of the 28 parts, the Pattern entry being absent. At present the object offers no way to complete itself, and constructing another one brings the 28 parts together with an extra data object. With the new members, DiffersFromDefaults is true, ResetToDefaults returns true, Parts holds 28 entries and DiffersFromDefaults turns false, while _partsDo is still the loaded object. For a Konfiguration object with three parts, DiffersFromDefaults is false, ResetToDefaults returns false and the three parts remain.

Resetting does not save. SaveToDb already reports whether it wrote anything, and keeping it as the only writer lets a dialog offer the reset and still be cancelled. After a reset that restores a missing part, the normal save sees the difference and writes to the existing object. Whether a changed color alone shows up as a difference depends on the string form of GipsColoringPart, which probably carries it, given that saving relies on the same text; that still deserves a check.

Existing callers are not affected. The code that compares stored parts with a freshly built Kategorien list gets the same list as before, and the tree manager, which works with the Konfiguration setting, still starts with an empty one. No public member changes its name or signature. What does have to follow are the comments that name CreateKategorien as the place where the arrays are expanded and DisplayStrings is indexed, since that work moves to DefaultKategorien. No new import is needed, because the set and the projection come from namespaces already in use.

A test should pin down that a new Kategorien object has 28 parts in the known block order and does not differ from its defaults. It should remove one part, check that the difference is reported, reset, and confirm 28 parts in the same list instance with no additional data object registered. A reordered list should report no difference yet come back in default order after a reset. Finally, a Konfiguration object with a few parts should return false and keep exactly those parts.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of colorable drawing parts for one coloring setting and syncs it with a stored
  * GipsColoringPartsDO. The list comes either from an existing data object or, for the Kategorien
- * setting, from the static part arrays. CreateKategorien expands those arrays into one
- * GipsColoringPart per object kind and part, each labelled from DisplayStrings. SaveToDb creates
+ * setting, from the static part arrays. DefaultKategorien expands those arrays into one
+ * GipsColoringPart per object kind and part, each labelled from DisplayStrings. ResetToDefaults
+ * puts that list back for an object already in use, without saving it. SaveToDb creates
  * the data object on demand through NewPartsDo, compares the parts by their string form with what
  * is stored, and writes them back only when the two differ. _partsDo, _parts and _einstellung are
  * shared by all of these steps.
@@ -19,7 +20,7 @@
     public class ColoringParts
     {
         /// <summary>
-        /// CreateKategorien pairs each of these arrays with a fixed object kind: this one with HE2
+        /// DefaultKategorien pairs each of these arrays with a fixed object kind: this one with HE2
         /// and RohrDO, the Schacht array with HE2 and SchachtDO, and the Kanten, Knoten, Flaeche
         /// and Sonstige arrays with HE6, HE7, HE5 and Sonstige and no class.
         /// </summary>
@@ -91,7 +92,7 @@
             get { return _einstellung; }
         }
         /// <summary>
-        /// Every part in the static arrays must be a key here, because CreateKategorien indexes the
+        /// Every part in the static arrays must be a key here, because DefaultKategorien indexes the
         /// dictionary directly and a missing key throws KeyNotFoundException.
         /// </summary>
         public Dictionary<EGipsColoringPart, string> DisplayStrings = new Dictionary<EGipsColoringPart, string>
@@ -127,7 +128,7 @@
             _einstellung = einstellung;
             // For other settings both _partsDo and _parts stay null, so Parts starts out as an
             // empty list.
-            if (einstellung == EGipsColoringPartsEinstellung.Kategorien)
+            if (HasDefaults)
             {
                 CreateKategorien();
             }
@@ -140,6 +141,44 @@
                     _parts = new List<GipsColoringPart>();
                 return _parts;
             }
+        }
+        /// <summary>
+        /// Only the Kategorien setting has a default list of parts.
+        /// </summary>
+        private bool HasDefaults
+        {
+            get { return _einstellung == EGipsColoringPartsEinstellung.Kategorien; }
+        }
+        /// <summary>
+        /// True when ResetToDefaults would bring in or drop a part. Parts are compared by their
+        /// ToString form, and order and repeats are ignored, as in SaveToDb. Always false for a
+        /// setting without defaults.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                if (!HasDefaults)
+                    return false;
+                var defaults = new HashSet<string>(DefaultKategorien().Select(part => part.ToString()));
+                return !defaults.SetEquals(Parts.Select(part => part.ToString()));
+            }
+        }
+        /// <summary>
+        /// Replaces the current parts with the defaults, in default order, and keeps the existing
+        /// data object. Nothing is stored until SaveToDb is called. Returns false and leaves the
+        /// parts untouched for a setting without defaults.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (!HasDefaults)
+                return false;
+            // Built before clearing, so a missing display string does not leave an empty list.
+            var defaults = DefaultKategorien();
+            // The list is refilled, not exchanged, because callers may hold on to Parts.
+            Parts.Clear();
+            Parts.AddRange(defaults);
+            return true;
         }
         /// <summary>
         /// Creates a data object named after the setting, registers it with the system via AddNew
@@ -159,33 +198,43 @@
         {
             _einstellung = EGipsColoringPartsEinstellung.Kategorien; // default
             _partsDo = NewPartsDo(_einstellung);
-            // Parts is appended to, not replaced. From the constructor it starts empty, so the
-            // result is 9 + 5 + 3 + 4 + 4 + 3 = 28 parts in this block order, each created with
-            // the flag set to true.
+            // Called from the constructor only, where Parts starts empty.
+            Parts.AddRange(DefaultKategorien());
+        }
+        /// <summary>
+        /// Builds a new list with the default parts of the Kategorien setting and changes nothing
+        /// in this object.
+        /// </summary>
+        private List<GipsColoringPart> DefaultKategorien()
+        {
+            var parts = new List<GipsColoringPart>();
+            // The result is 9 + 5 + 3 + 4 + 4 + 3 = 28 parts in this block order, each created
+            // with the flag set to true.
             foreach (var haltungTeil in _haltungTeile)
             {
-                Parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE2, Gips7Classes.RohrDO, haltungTeil, DisplayStrings[haltungTeil], true));
+                parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE2, Gips7Classes.RohrDO, haltungTeil, DisplayStrings[haltungTeil], true));
             }
             foreach (var schachtTeil in _schachtTeile)
             {
-                Parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE2, Gips7Classes.SchachtDO, schachtTeil, DisplayStrings[schachtTeil], true));
+                parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE2, Gips7Classes.SchachtDO, schachtTeil, DisplayStrings[schachtTeil], true));
             }
             foreach (var andereKantenTeil in _andereKantenTeile)
             {
-                Parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE6, null, andereKantenTeil, DisplayStrings[andereKantenTeil], true));
+                parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE6, null, andereKantenTeil, DisplayStrings[andereKantenTeil], true));
             }
             foreach (var andereKnotenTeil in _andereKnotenTeile)
             {
-                Parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE7, null, andereKnotenTeil, DisplayStrings[andereKnotenTeil], true));
+                parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE7, null, andereKnotenTeil, DisplayStrings[andereKnotenTeil], true));
             }
             foreach (var flaecheTeil in _flaecheTeile)
             {
-                Parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE5, null, flaecheTeil, DisplayStrings[flaecheTeil], true));
+                parts.Add(new GipsColoringPart(EGipsBeschriftungObject.HE5, null, flaecheTeil, DisplayStrings[flaecheTeil], true));
             }
             foreach (var sonstigeTeil in _sonstigeTeile)
             {
-                Parts.Add(new GipsColoringPart(EGipsBeschriftungObject.Sonstige, null, sonstigeTeil, DisplayStrings[sonstigeTeil], true));
-            }
+                parts.Add(new GipsColoringPart(EGipsBeschriftungObject.Sonstige, null, sonstigeTeil, DisplayStrings[sonstigeTeil], true));
+            }
+            return parts;
         }
         /// <summary>
         /// hasChanged becomes true when nothing is stored yet, when a stored entry is missing
